Dragging the battle camera's tilt past level makes the view snap to its maximum tilt whenever the configured lower tilt limit is below zero. The tilt should move smoothly across zero and stop only at its configured limits, so players can aim the view predictably.

The drag handler adds the gesture delta to euler, brings euler.y back into the range from -180 to 180, and then compares euler.x with _bcRotationXMax. Only y gets that correction. The angles are probably read back from the transform through Unity's eulerAngles, which reports 0 to 360, so a tilt slightly below level returns as a number just under 360. The first comparison then takes it for a tilt far above the maximum and replaces it with that maximum.

Take limits of -10 and 30 for x, which are example values. The tilt is 0.2 and a vertical delta of 14 subtracts 0.7, giving -0.5, which is written back through Quaternion.Euler. On the next event with no vertical movement, euler.x is 359.5. Today 359.5 is greater than 30, so the camera jumps to 30. With x brought into the signed range first, 359.5 becomes -0.5, passes the upper check and stays where the player left it. Yaw gives what it gives now: 350 becomes -10, and exactly 180 stays 180, because the comparisons remain strict.

I want both axes to go through one small private conversion rather than a second copy of the y branches for x, since an axis left out is exactly how this went wrong. Keeping a separate running tilt in a field would also avoid the wrap, but it could drift from the transform if anything else rotates it. Raising the x limit would only hide the jump and allow tilts that nobody asked for. The conversion has to come before the clamp, because after it the true angle is already lost.

One subtraction or addition of 360 is enough, since a reading within one turn plus a drag delta of ordinary size stays within reach of it. The configured x limits must be signed degrees, as the y limits already have to be; a limit written as 350 instead of -10 would now behave differently, so the game data still has to be checked. A test should pin a tilt of -0.5 surviving a zero-delta drag event, a tilt past each limit stopping at that limit, and yaw unchanged on both sides of 180.

@@ -434,11 +434,10 @@
 			euler += new Vector3(-gesture.deltaPosition.y, gesture.deltaPosition.x, 0f) * 0.05f;
 
 			//处理未能规范化的角度
-			if (euler.y > 180) {
-				euler.y = euler.y - 360;
-			} else if (euler.y < -180) {
-				euler.y = euler.y + 360;
-			}
+			// eulerAngles reads back as 0 to 360, so a tilt of -1 returns as 359; both axes must be
+			// signed before they are compared with the limits.
+			euler.x = ToSignedAngle(euler.x);
+			euler.y = ToSignedAngle(euler.y);
 
 			if (euler.x > _bcRotationXMax) {
 				euler.x = _bcRotationXMax;
@@ -452,6 +451,19 @@
 			}
 
 			battleCameraRPS.transform.localRotation = Quaternion.Euler(euler);
+		}
+
+		/// <summary>
+		/// Brings an angle within one turn into the -180 to 180 range used by the drag limits.
+		/// </summary>
+		private static float ToSignedAngle(float angle)
+		{
+			if (angle > 180) {
+				return angle - 360;
+			} else if (angle < -180) {
+				return angle + 360;
+			}
+			return angle;
 		}
 
 		private void EasyTouch_On_TouchUp(Gesture gesture)
